Asking a comms stream whether its channel is busy can give an answer and a reason that disagree. A caller that reuses its reason variable between checks may be told the channel is free while still holding an earlier busy reason. Callers need a way to ask where a free channel always comes with the not-busy reason. Existing busy checks must keep compiling and behaving as they do today.

IsChannelBusy returns a bool and passes the reason back through a ref BusyReason parameter. The language makes the caller initialise a ref argument, but it does not make the implementation assign one. The summary tells callers to initialise the variable, for example with BusyReason.NotBusy, and says nothing about what it holds when the answer is false. So the interface permits a false result next to a reason left over from an earlier call, and a caller that shows or branches on that reason afterwards is misled.

The obvious cure is to turn ref into out, but that breaks every implementation and every call that passes ref, such as the check in PanelDisableControl. A new interface member would also force each implementing class to change. Since the weakness lies in how the answer is handed over, I prefer an extension method on ICommsStream, kept beside the interface, that takes the reason as out and delegates to the existing member. It works for any implementation, and IsChannelBusy keeps its signature.

Take an implementation that assigns the reason only when it is busy. A first call during a download returns true with DownloadBusy. The second call, with the same variable and the channel now free, returns false and leaves DownloadBusy in place. Through CheckChannelBusy the second call starts from NotBusy, so it returns false with NotBusy. An implementation that writes CommsClosing and still returns false is covered too, because the reason is reset after the call whenever the result is false. That is why setting the value only beforehand is not enough.

The opposite mismatch needs a decision. If an implementation returns true and assigns nothing, the new method returns true with NotBusy. I do not invent a reason there, since no BusyReason member means an unknown cause, and adding one could surprise code that switches on the enum. The bool therefore stays the authority on whether the channel is busy, and the documentation should say so. This is still better than a reused ref variable, which could report UploadBusy from a job that has already ended.

The summary on IsChannelBusy also needs to spell out the leftover-reason trap and point to the safer method, otherwise new code will keep walking into it. Existing callers gain nothing until they switch over, and which of them reuse a variable still has to be checked separately. A test should use a small stub stream and pin four cases: busy with a reason passes both through, free with nothing assigned gives NotBusy even when the caller's variable held DownloadBusy, free with a reason written gives NotBusy, and busy with nothing assigned gives true with NotBusy.

@@ -95,7 +95,10 @@
         /// <summary>
         /// Returns whether the channel is busy and writes the reason into the caller's variable.
         /// Because the parameter is ref, the caller must initialise that variable first, for
-        /// example with BusyReason.NotBusy.
+        /// example with BusyReason.NotBusy. An implementation is not forced to assign it, so when
+        /// the result is false the variable may still hold the reason from an earlier call. Use
+        /// <see cref="CommsStreamBusyCheck.CheckChannelBusy"/> where the reason must agree with
+        /// the result.
         /// </summary>
         bool IsChannelBusy(ref BusyReason reason);
         void EndCurrentJob();
@@ -117,4 +120,27 @@
         event MessageReceived OnMessageReceived;
         bool IsDebugClosed { get; }
     }
+    /// <summary>
+    /// Busy check for any ICommsStream whose reason never contradicts a free channel.
+    /// </summary>
+    public static class CommsStreamBusyCheck
+    {
+        /// <summary>
+        /// Returns the result of IsChannelBusy. When it is false, reason is always
+        /// BusyReason.NotBusy. When it is true, reason is the one the stream gave for this call,
+        /// or BusyReason.NotBusy if it gave none, so test the result and not the reason to learn
+        /// whether the channel is busy.
+        /// </summary>
+        public static bool CheckChannelBusy(this ICommsStream comms, out BusyReason reason)
+        {
+            reason = BusyReason.NotBusy;
+            bool busy = comms.IsChannelBusy(ref reason);
+            if (!busy)
+            {
+                // The stream may have written a reason even though the channel is free.
+                reason = BusyReason.NotBusy;
+            }
+            return busy;
+        }
+    }
 }
